When configuration classes are collected, whether to fill static fields or to build the module list for the settings screen, anything that cannot be loaded is dropped silently. An unloadable file in the bin folder, or a type with a missing dependency, just makes its settings disappear, and the caller cannot tell an incomplete result from a complete one. Callers should be able to learn which assemblies fell short, how many types were lost and why. Existing calls must keep returning what they return today. An error raised while handling a single type should surface, not pass for an incomplete assembly.

Configuration classes are collected in two places that both depend on reflection succeeding: LoadStaticConfig, which fills static fields, and ResolveConfigurationModules, which builds the grouped list for an interface. Each calls GetTypes on an assembly and catches ReflectionTypeLoadException, then carries on with the non-null entries of rtle.Types. Carrying on is the right choice, because one broken type should not cost the others their values. What is wrong is that nothing remembers that some types were missing.

Discovery loses even more. LoadAllAssemblies calls Assembly.LoadFrom for each file and has an empty catch, so the path and the exception vanish together. If the file held configuration classes, their declared properties never reach the module list. Any appSettings they would have claimed probably end up among the unclaimed ones, looking like stray keys, and nobody gets a hint that a file failed to load.

The cause is that neither operation has a channel for partial success. LoadStaticConfig returns void and the resolve methods return only ConfigModule arrays. Throwing would be the blunt answer, but it would turn a usable partial list into no list at all and break every caller that lives with today's tolerance. So I want the same results as now, with an account of what was left out offered alongside them.

I choose overloads with an out array of DiscoveryFailure. A static "last failures" property would be shorter, but this is a static class and two threads resolving at once would overwrite each other's report. Extending ConfigModule is no better, since a failed assembly often has no module to hang on. An out parameter ties the report to the call that produced it, and the parameterless and two-argument forms keep their signatures and simply drop the report.

Each DiscoveryFailure describes one assembly, not one exception. Source is the file path when the file could not be loaded and the assembly's full name when it loaded with gaps; IsAssemblyLoaded says which case applies. MissingTypeCount counts the null entries, and Causes holds the exceptions. An interface can then say that a given assembly lost some number of types and show the reason, without having to group anything itself.

Causes needs some care. When a dependency is absent, every type that needs it can produce a loader exception with the same text, and repeating that for each type buries the useful line. I therefore keep the first exception for each distinct message. I hold the messages in a List of strings, not a dictionary, because Contains accepts null and an exception with a null Message must not break a load that works today. The count still reflects all the missing types.

LoaderExceptions can also contain null entries, so those are skipped. If nothing usable remains, the ReflectionTypeLoadException itself becomes the cause. That way a reported assembly always has at least one cause, and a caller can read the first one without checking the length.

Take an assembly whose rtle.Types is A, null, B, null, with two loader exceptions that carry the same missing-file message. Under the present code A and B are processed and nothing else is known. Under the new code A and B are processed in the same order, and the report holds one entry with IsAssemblyLoaded true, MissingTypeCount 2 and a single cause.

Now take a file such as bin/native.dll that is not a managed assembly. Today LoadFrom throws BadImageFormatException and the empty catch discards it. With the change the loop still moves on to the next path, but the report gains an entry whose Source is that path, with IsAssemblyLoaded false, MissingTypeCount 0 and that exception as its cause. The zero means the number is unknown, not that nothing was lost, so the property's comment has to say so.

Native libraries are often perfectly legitimate, and I do not filter them out. BadImageFormatException is also what a managed assembly built for the wrong platform gives, and that is exactly the case someone wants to find. Callers have the exception object and can ignore the type if they like. Likewise, a second path with an already seen simple name is skipped on purpose, so it is not a failure and stays unreported.

The two GetTypes fallbacks are the same logic written twice, and recording in both would duplicate it further. One helper, GetLoadableTypes, returns the usable types and records the gap. This also narrows the try block. At present it encloses the handling of each type, so a ReflectionTypeLoadException thrown from there would be taken for an incomplete assembly and the types would be walked again. That is improbable, but with the helper such an exception reaches the caller, which is more honest.

The resolve overloads follow what can actually fail. The level-only form covers loaded assemblies and, when Discover is set, bin files. The form taking an Assembly array reports gaps in those assemblies, and no files are loaded because discovery only runs without an explicit list. I give the Type array form no report, since its caller already holds loaded types. With level None the method returns before doing anything, so the report is an empty array, never null.

Compatibility looks safe. Log calls ConfigManager.LoadConfig(this), which this work does not touch, and the tests that resolve modules and then use HasChanges and SaveConfiguration keep the same entry points. The new forms need an explicit out argument, so they cannot make an existing call ambiguous. If a call throws for some other reason, that exception still propagates and no report is produced; I am not widening what gets tolerated.

Tests should pin that both forms of resolving return the same module names in the same order, that None gives an empty report, and that a healthy assembly contributes no entry. An assembly built against a dependency that is then removed should yield one entry with the right count and collapsed causes, while its remaining types still appear. A text file with a dll extension in the bin folder would cover the unloadable case, provided the locator picks it up there, which still has to be checked.

@@ -4,9 +4,10 @@
  * walks a type's config-marked fields, derives a ConfigKey for each from the category, attribute
  * and field, creates a ConfigProperty and calls UpdateApplicationSource on it.
  * ResolveConfigurationModules walks the same fields without an instance and groups the properties
- * by module name. It then sorts the groups and appends unclaimed appSettings. The shared state is
- * a lazily created ConfigContainer, guarded by _lock and cleared by RefreshConfiguration, plus a
- * configuration-mode flag.
+ * by module name. It then sorts the groups and appends unclaimed appSettings. Assemblies and types
+ * that cannot be loaded are skipped; overloads with an out parameter report them as
+ * DiscoveryFailure entries. The shared state is a lazily created ConfigContainer, guarded by _lock
+ * and cleared by RefreshConfiguration, plus a configuration-mode flag.
  */
 using System;
 using System.Collections.Generic;
@@ -234,28 +235,28 @@
 		/// </summary>
 		public static void LoadStaticConfig()
 		{
+			DiscoveryFailure[] failures;
+			LoadStaticConfig(out failures);
+		}
+
+		/// <summary>
+		/// Loads the same fields as the parameterless overload and also reports each marked
+		/// assembly that had types which could not be loaded. The array is empty, never null, when
+		/// every type was available.
+		/// </summary>
+		public static void LoadStaticConfig(out DiscoveryFailure[] failures)
+		{
+			var collector = new DiscoveryFailureCollector();
 			foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				var asmConfigAttrib = FindAttribute<IConfigurationAssembly>(asm);
 				if (asmConfigAttrib != null)
 				{
-					try
-					{
-						foreach (var type in asm.GetTypes())
-							LoadStaticConfigFromType(type);
-					}
-					catch (ReflectionTypeLoadException rtle)
-					{
-						// Types that failed to load appear as null entries in rtle.Types, so the
-						// rest are still loaded.
-						foreach (Type type in rtle.Types)
-						{
-							if (type != null)
-								LoadStaticConfigFromType(type);
-						}
-					}
-				}
-			}
+					foreach (Type type in GetLoadableTypes(asm, collector))
+						LoadStaticConfigFromType(type);
+				}
+			}
+			failures = collector.ToArray();
 		}
 
 		private static void LoadStaticConfigFromType(Type type)
@@ -264,6 +265,30 @@
 			if (configObjAttrib != null && !configObjAttrib.Disable)
 			{
 				LoadConfig(type);
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of asm that can be used, in GetTypes order. When some cannot be
+		/// loaded, the rest are still returned and the gap is recorded in collector.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly asm, DiscoveryFailureCollector collector)
+		{
+			try
+			{
+				return asm.GetTypes();
+			}
+			catch (ReflectionTypeLoadException rtle)
+			{
+				// Types that failed to load appear as null entries in rtle.Types.
+				var loadedTypes = new List<Type>(rtle.Types.Length);
+				foreach (Type type in rtle.Types)
+				{
+					if (type != null)
+						loadedTypes.Add(type);
+				}
+				collector.AddMissingTypes(asm, rtle.Types.Length - loadedTypes.Count, rtle);
+				return loadedTypes.ToArray();
 			}
 		}
 
@@ -352,32 +377,55 @@
 		/// </summary>
 		public static ConfigModule[] ResolveConfigurationModules()
 		{
-			return ResolveConfigurationModules(ConfigurationSupportLevel.Default, null, null);
+			return ResolveConfigurationModules(ConfigurationSupportLevel.Default, null, null, new DiscoveryFailureCollector());
 		}
 
 		public static ConfigModule[] ResolveConfigurationModules(ConfigurationSupportLevel level, Assembly[] assembliesToCheck)
 		{
-			return ResolveConfigurationModules(level, assembliesToCheck, null);
+			return ResolveConfigurationModules(level, assembliesToCheck, null, new DiscoveryFailureCollector());
 		}
 
 		public static ConfigModule[] ResolveConfigurationModules(ConfigurationSupportLevel level, Type[] typesToCheck)
 		{
-			return ResolveConfigurationModules(level, null, typesToCheck);
+			return ResolveConfigurationModules(level, null, typesToCheck, new DiscoveryFailureCollector());
+		}
+
+		/// <summary>
+		/// Searches every loaded assembly and reports what had to be left out: bin files that could
+		/// not be loaded, when level includes Discover, and marked assemblies with missing types.
+		/// The array is empty, never null, when the module list is complete.
+		/// </summary>
+		public static ConfigModule[] ResolveConfigurationModules(ConfigurationSupportLevel level, out DiscoveryFailure[] failures)
+		{
+			return ResolveConfigurationModules(level, (Assembly[])null, out failures);
+		}
+
+		/// <summary>
+		/// Searches only the given assemblies and reports those with missing types. A null list
+		/// means every loaded assembly, as in the overload without a list.
+		/// </summary>
+		public static ConfigModule[] ResolveConfigurationModules(ConfigurationSupportLevel level, Assembly[] assembliesToCheck, out DiscoveryFailure[] failures)
+		{
+			var collector = new DiscoveryFailureCollector();
+			var modules = ResolveConfigurationModules(level, assembliesToCheck, null, collector);
+			failures = collector.ToArray();
+			return modules;
 		}
 
 		/// <summary>
 		/// None returns an empty array with no "Other" module. Discover loads bin assemblies only
 		/// when no explicit list is given. Without Declared, only unclaimed appSettings are listed.
 		/// Module names are merged case-insensitively, so "Mail" and "mail" share the first group
-		/// created.
-		/// </summary>
-		private static ConfigModule[] ResolveConfigurationModules(ConfigurationSupportLevel level, Assembly[] assembliesToCheck, Type[] typesToCheck)
+		/// created. Files and types that cannot be loaded are left out of the result and recorded
+		/// in collector.
+		/// </summary>
+		private static ConfigModule[] ResolveConfigurationModules(ConfigurationSupportLevel level, Assembly[] assembliesToCheck, Type[] typesToCheck, DiscoveryFailureCollector collector)
 		{
 			if (level == ConfigurationSupportLevel.None)
 				return new ConfigModule[0];
 
 			if (assembliesToCheck == null && typesToCheck == null && (level & ConfigurationSupportLevel.Discover) == ConfigurationSupportLevel.Discover)
-				LoadAllAssemblies();
+				LoadAllAssemblies(collector);
 
 			var modules = new Dictionary<string, ConfigModuleData>(StringComparer.OrdinalIgnoreCase);
 
@@ -416,20 +464,9 @@
 							if (asmModuleAttrib == null)
 								asmModuleAttrib = ConfigModuleAttribute.DefaultModuleAttribute;
 
-							try
+							foreach (Type type in GetLoadableTypes(asm, collector))
 							{
-								foreach (Type type in asm.GetTypes())
-								{
-									ResolveType(asmModuleAttrib, type, modules);
-								}
-							}
-							catch (ReflectionTypeLoadException rtle)
-							{
-								foreach (Type type in rtle.Types)
-								{
-									if (type != null)
-										ResolveType(asmModuleAttrib, type, modules);
-								}
+								ResolveType(asmModuleAttrib, type, modules);
 							}
 
 							// Look for ConfigPropertyAttributes declared on the assembly itself
@@ -622,10 +659,11 @@
 		}
 
 		/// <summary>
-		/// Only the first path per simple file name is loaded. Load failures are swallowed, so an
-		/// unloadable file just leaves its types out.
-		/// </summary>
-		private static void LoadAllAssemblies()
+		/// Only the first path per simple file name is loaded. A load failure does not stop the
+		/// search: the file's types are left out and the failure is recorded in collector. Native
+		/// libraries in the bin are recorded as well, with a BadImageFormatException as cause.
+		/// </summary>
+		private static void LoadAllAssemblies(DiscoveryFailureCollector collector)
 		{
 			// It should discover all assemblies in the bin even if they did not get referenced and loaded by the app.
 			var dicAssemblySimpleToFullPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -639,8 +677,9 @@
 					{
 						Assembly.LoadFrom(assemblyFullPath);
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						collector.AddUnloadedFile(assemblyFullPath, ex);
 					}
 				}
 			}
@@ -688,6 +727,101 @@
 					prop.SaveToApplicationConfiguration(ApplicationConfiguration);
 			}
 			ApplicationConfiguration.SaveConfigurations();
+		}
+
+		#endregion
+
+		#region Nested type: DiscoveryFailure
+
+		/// <summary>
+		/// Describes one assembly whose configuration could not be collected completely: either its
+		/// file could not be loaded at all, or some of its types could not.
+		/// </summary>
+		public sealed class DiscoveryFailure
+		{
+			private readonly string _source;
+			private readonly bool _isAssemblyLoaded;
+			private readonly int _missingTypeCount;
+			private readonly Exception[] _causes;
+
+			internal DiscoveryFailure(string source, bool isAssemblyLoaded, int missingTypeCount, Exception[] causes)
+			{
+				_source = source;
+				_isAssemblyLoaded = isAssemblyLoaded;
+				_missingTypeCount = missingTypeCount;
+				_causes = causes;
+			}
+
+			/// <summary>
+			/// The file path when the assembly could not be loaded, otherwise its full name.
+			/// </summary>
+			public string Source { get { return _source; } }
+
+			/// <summary>
+			/// False when the file itself could not be loaded, so none of its types were searched.
+			/// </summary>
+			public bool IsAssemblyLoaded { get { return _isAssemblyLoaded; } }
+
+			/// <summary>
+			/// Number of types that were skipped. Zero when IsAssemblyLoaded is false, because the
+			/// number is then unknown.
+			/// </summary>
+			public int MissingTypeCount { get { return _missingTypeCount; } }
+
+			/// <summary>
+			/// At least one exception; those with the same message are listed once, so there can be
+			/// fewer causes than missing types.
+			/// </summary>
+			public Exception[] Causes { get { return _causes; } }
+		}
+
+		#endregion
+
+		#region Nested type: DiscoveryFailureCollector
+
+		/// <summary>
+		/// Gathers the failures of a single load or resolve call, in the order they occur.
+		/// </summary>
+		private class DiscoveryFailureCollector
+		{
+			private readonly List<DiscoveryFailure> _failures = new List<DiscoveryFailure>();
+
+			public void AddUnloadedFile(string assemblyFullPath, Exception cause)
+			{
+				_failures.Add(new DiscoveryFailure(assemblyFullPath, false, 0, new Exception[] { cause }));
+			}
+
+			/// <summary>
+			/// One absent dependency can produce the same loader exception for many types, so only
+			/// the first exception per message is kept.
+			/// </summary>
+			public void AddMissingTypes(Assembly asm, int missingTypeCount, ReflectionTypeLoadException rtle)
+			{
+				var causes = new List<Exception>();
+				var messages = new List<string>();
+				if (rtle.LoaderExceptions != null)
+				{
+					foreach (Exception loaderException in rtle.LoaderExceptions)
+					{
+						if (loaderException != null && !messages.Contains(loaderException.Message))
+						{
+							messages.Add(loaderException.Message);
+							causes.Add(loaderException);
+						}
+					}
+				}
+
+				// Without any usable loader exception, the outer one is still a cause to show.
+				if (causes.Count == 0)
+					causes.Add(rtle);
+
+				_failures.Add(new DiscoveryFailure(asm.FullName, true, missingTypeCount, causes.ToArray()));
+			}
+
+			public DiscoveryFailure[] ToArray()
+			{
+				return _failures.ToArray();
+			}
 		}
 
 		#endregion
